The program tests leave things behind and are hard to diagnose when they fail. Every run leaves temporary folders on disk, including a full copy of the build output per bad-channel case. Only the program's standard output is collected, so errors it writes to standard error never show up. A timeout reports only the output of the process being waited on, even when the other one is the one that failed. The forwarding test also never confirms that the unsubscribed message stayed unforwarded once the program has finished. Cleanup should happen whatever the outcome, and failures should show everything.

The test class starts real processes through `Start`, which runs `dotnet` on a built dll with standard input and output redirected. Each output line goes into a list under a lock. `WaitFor` polls such a list against a condition for thirty seconds and then fails with that list's contents. Both tests create a folder with `Directory.CreateTempSubdirectory()`, and neither test ever deletes it. `StopsOnABadChannelSetting` copies every file from the program's build folder into its temporary folder, once per `InlineData` case. So each run leaves two full copies of the build output, plus the `channels.json` and `bbtevents.log` from the forwarding test.

Process handling is split in two. The bad-channel test wraps its program in `using` and a `try`/`finally` that calls `Kill`. The forwarding test kills both processes in a `finally`, but disposes neither, and it needs the `program?.Kill()` null dance because the program may never have been started. The pattern repeats in each test, and the next test would need it again.

For diagnosis, `Start` redirects only standard output. If the program or the stub server writes an exception or an error message to standard error, that text goes to the test runner's console, not to the list. A failing `WaitFor` then cannot report it.

`WaitFor` also reports only the list it was handed. In the forwarding test, the wait for `subscribed private-dev.*` watches `serverOutput`. If the program crashes on start, that wait times out and prints the server's lines. The program's own output, which would explain the failure, is left out. The same happens the other way round when waiting on `programOutput`.

My plan is to make the class own everything its tests start or create, and to release it in `Dispose`. xUnit makes a fresh instance per test and calls `Dispose` when the class implements `IDisposable`, so this is the natural place. The class gets two instance lists: one of temporary folders, and one of started processes with a short name and their output list. A small private helper creates and records a temporary folder, and `Start` records each process it launches. `Dispose` kills any process that has not exited, waits for it, and disposes it. Only after that does it delete the folders recursively, because a running program holds its dll open and that would block the delete. A delete that still fails with `IOException` or `UnauthorizedAccessException` is swallowed. A folder left behind must not replace the test's real result with a cleanup error.

I considered adding the missing cleanup to each test's `finally`. That would copy the same kill, dispose and delete code into both tests. It would also keep the forwarding test's awkward `Process program = null` and `program?.Kill()`. With the class owning the cleanup, both tests become straight-line code: the `using`, `try` and `finally` blocks go away, and `program` becomes an ordinary local. One detail forces the removal rather than just making it tidier. If a test disposed a process and `Dispose` then asked `HasExited` on it, that call would throw. So only `Dispose` may dispose processes.

`Start` and `WaitFor` stop being static, since they now use the instance lists. `Start` also sets `RedirectStandardError`, attaches an `ErrorDataReceived` handler and calls `BeginErrorReadLine` after the handlers are attached, like the existing output read. Error lines go into the same list, so the order of events stays readable, but they get a `stderr: ` prefix. Without it, a stray error line such as "Message sent" could satisfy a check meant for normal output. The prefix also means `line.StartsWith(expected)` in the bad-channel test only matches standard output, as today. The lock-and-add logic now serves two handlers, so it moves into one small static method rather than being written twice.

`WaitFor` keeps its polling loop and its signature apart from `static`. On timeout it builds the report from every recorded process, not just the list it was given. Each process gets a header made from its dll name without the extension, so a failure shows a `BeebotteServer` section and a `bbtWebJob` section. Each list is locked while it is copied, one at a time, so no two locks are ever held together. The failure text still starts with "Timed out. Output so far:".

There is also a check to sharpen. The forwarding test sends three messages and, once two "Message sent" lines appear, asserts that `bbtevents.log` holds exactly the two expected events. The `weather wind` message sits between the other two. If the program forwarded messages concurrently, or forwarded the wind message a moment later, the log could still show just two events at the moment it is read. A third line could then be written before the program ends.

After Enter is sent and the timed `WaitForExit(30000)` succeeds, I add a call to the parameterless `WaitForExit()`. That overload waits for the redirected streams to drain, now both of them. Then I assert that the program's output holds exactly two "Message sent" lines and that the log holds exactly two lines. At that point nothing more can arrive, so these assertions pin down that the wind message was never forwarded. Before this, a late third event would have gone unnoticed.

Take a run where the bad-channel program exits normally with "Missing Beebotte channel(s)." on standard output. Today the test passes and leaves a temporary folder holding the whole build output. With the new code it passes the same way, and `Dispose` finds the process exited, disposes it and deletes the folder.

Now take a program that throws at startup in the forwarding test. Today the wait for the subscriptions times out and prints only the server's line "Listening on 127.0.0.1:80.". The exception text went to the console, the killed server is never disposed, and the folder stays on disk. With the new code the timeout message has a `BeebotteServer` section with the listening line, then a `bbtWebJob` section with the exception lines marked `stderr: `. Afterwards the server is killed and disposed and the folder is deleted.

A few edge cases need care. `Kill(true)` is used so that any child process the `dotnet` host might have is also ended, although the host normally runs the app in-process. The old `Kill` on an already exited program is replaced by the `HasExited` check. If `Process.Start` throws, nothing is recorded and `Dispose` has nothing to kill for it, while the folder is still cleaned. The server only exits when its input ends, and now `Dispose` kills it. I move the comment saying so next to where the server is started, because the `finally` it described is going away. The bad-channel test now takes its lock before asserting on `output`, matching how the lists are read elsewhere. The comment after the drain now says the output handlers, plural, because there are two streams.

No external behaviour depends on these names. The test class is only run by the test runner, and the tests keep their names and `InlineData` cases. No existing assertion is dropped or weakened; the forwarding test only gains the two after-exit counts.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Runs the built program, and the stand-in streaming server, as processes.
     /// </summary>
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         /// <summary>
         /// BaseDirectory is tests/bin/&lt;configuration&gt;/net10.0/, so four steps up reach the
@@ -29,6 +29,11 @@
         /// </summary>
         private static readonly string _programFolder = Path.Combine(_root, "src", _outputPath);
 
+        // Everything a test starts or creates, so Dispose can clean it up whether the test passed
+        // or not.
+        private readonly List<string> _folders = new List<string>();
+        private readonly List<(string Name, Process Process, List<string> Output)> _started = new List<(string, Process, List<string>)>();
+
         [Theory]
         [InlineData("", "Missing Beebotte channel(s).")]
         [InlineData("123", "Channel is not in the required format")]
@@ -36,7 +41,7 @@
         {
             // The build output is copied so the config can be edited without changing the shared
             // build.
-            var folder = Directory.CreateTempSubdirectory().FullName;
+            var folder = CreateFolder();
             foreach (var file in Directory.GetFiles(_programFolder))
             {
                 File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
@@ -45,95 +50,131 @@
             // Each case replaces the whole channel list, so the program sees only the bad value.
             File.WriteAllText(config, File.ReadAllText(config).Replace("dev,weather.temp", channel));
             var output = new List<string>();
-            using (var program = Start(Path.Combine(folder, "bbtWebJob.dll"), folder, output))
-            {
-                try
-                {
-                    Assert.True(program.WaitForExit(30000), "The program did not exit.");
-                    // The timeout overload can return before redirected output is fully read; this
-                    // call waits until the output handler has drained it.
-                    program.WaitForExit();
-                    Assert.Contains(output, line => line.StartsWith(expected));
-                }
-                finally
-                {
-                    program.Kill();
-                }
+            var program = Start(Path.Combine(folder, "bbtWebJob.dll"), folder, output);
+            Assert.True(program.WaitForExit(30000), "The program did not exit.");
+            // The timeout overload can return before redirected output is fully read; this call
+            // waits until the output handlers have drained it.
+            program.WaitForExit();
+            lock (output)
+            {
+                Assert.Contains(output, line => line.StartsWith(expected));
             }
         }
 
         [Fact]
         public void ForwardsSubscribedMessagesToTheEventHub()
         {
-            var folder = Directory.CreateTempSubdirectory().FullName;
+            var folder = CreateFolder();
             // The program's channel lookup reads channels.json from its working folder, which both
             // Start calls below set to this folder.
             File.Copy(Path.Combine(_root, "stubs/channels.json"), Path.Combine(folder, "channels.json"));
             var serverOutput = new List<string>();
             var programOutput = new List<string>();
+            // The server exits only when its input ends, so it is left for Dispose to kill.
             var server = Start(Path.Combine(_root, "stubs/BeebotteServer", _outputPath, "BeebotteServer.dll"), folder, serverOutput);
-            Process program = null;
-            try
-            {
-                // Starting the program before the server listens would make its connection fail.
-                WaitFor(serverOutput, lines => lines.Contains("Listening on 127.0.0.1:80."));
-                program = Start(Path.Combine(_programFolder, "bbtWebJob.dll"), folder, programOutput);
-                // private-dev.* shows that dev was subscribed as private for every resource, and
-                // weather.temp for a single resource.
-                WaitFor(serverOutput, lines => lines.Contains("subscribed private-dev.*") && lines.Contains("subscribed weather.temp"));
-                server.StandardInput.WriteLine("{\"channel\":\"private-dev\",\"resource\":\"temp\",\"data\":21.5}");
-                // weather.wind matches no subscription, so only two of the three messages should
-                // reach the hub.
-                server.StandardInput.WriteLine("{\"channel\":\"weather\",\"resource\":\"wind\",\"data\":7}");
-                server.StandardInput.WriteLine("{\"channel\":\"weather\",\"resource\":\"temp\",\"data\":{\"c\":3}}");
-                WaitFor(programOutput, lines => lines.Count(line => line == "Message sent") == 2);
-
-                var events = File.ReadAllLines(Path.Combine(folder, "bbtevents.log"))
-                    .Select(line => JsonDocument.Parse(line).RootElement)
-                    .Select(e => string.Join(" ", e.GetProperty("Channel"), e.GetProperty("Resource"), e.GetProperty("Data").GetRawText()));
-                // Channel is expected without the private- prefix, and Data keeps its raw JSON,
-                // whether a number or an object.
-                Assert.Equal(new[] { "dev temp 21.5", "weather temp {\"c\":3}" }, events);
-
-                program.StandardInput.WriteLine();
-                Assert.True(program.WaitForExit(30000), "Enter did not end the program.");
-            }
-            finally
-            {
-                // The server exits only when its input ends, so it is killed; program stays null
-                // if its Start was never reached.
-                server.Kill();
-                program?.Kill();
-            }
-        }
-
-        private static Process Start(string dll, string workingDirectory, List<string> output)
+            // Starting the program before the server listens would make its connection fail.
+            WaitFor(serverOutput, lines => lines.Contains("Listening on 127.0.0.1:80."));
+            var program = Start(Path.Combine(_programFolder, "bbtWebJob.dll"), folder, programOutput);
+            // private-dev.* shows that dev was subscribed as private for every resource, and
+            // weather.temp for a single resource.
+            WaitFor(serverOutput, lines => lines.Contains("subscribed private-dev.*") && lines.Contains("subscribed weather.temp"));
+            server.StandardInput.WriteLine("{\"channel\":\"private-dev\",\"resource\":\"temp\",\"data\":21.5}");
+            // weather.wind matches no subscription, so only two of the three messages should
+            // reach the hub.
+            server.StandardInput.WriteLine("{\"channel\":\"weather\",\"resource\":\"wind\",\"data\":7}");
+            server.StandardInput.WriteLine("{\"channel\":\"weather\",\"resource\":\"temp\",\"data\":{\"c\":3}}");
+            WaitFor(programOutput, lines => lines.Count(line => line == "Message sent") == 2);
+
+            var events = File.ReadAllLines(Path.Combine(folder, "bbtevents.log"))
+                .Select(line => JsonDocument.Parse(line).RootElement)
+                .Select(e => string.Join(" ", e.GetProperty("Channel"), e.GetProperty("Resource"), e.GetProperty("Data").GetRawText()));
+            // Channel is expected without the private- prefix, and Data keeps its raw JSON,
+            // whether a number or an object.
+            Assert.Equal(new[] { "dev temp 21.5", "weather temp {\"c\":3}" }, events);
+
+            program.StandardInput.WriteLine();
+            Assert.True(program.WaitForExit(30000), "Enter did not end the program.");
+            // Once the output is drained nothing more can arrive, so these counts show that
+            // weather.wind was not forwarded at any point before the program ended.
+            program.WaitForExit();
+            lock (programOutput)
+            {
+                Assert.Equal(2, programOutput.Count(line => line == "Message sent"));
+            }
+            Assert.Equal(2, File.ReadAllLines(Path.Combine(folder, "bbtevents.log")).Length);
+        }
+
+        private string CreateFolder()
+        {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            _folders.Add(folder);
+            return folder;
+        }
+
+        public void Dispose()
+        {
+            foreach (var (_, process, _) in _started)
+            {
+                // A program still running holds its files open, which would stop its folder from
+                // being deleted.
+                if (!process.HasExited)
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                }
+                process.Dispose();
+            }
+            foreach (var folder in _folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A folder left behind must not hide the test's own result.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above.
+                }
+            }
+        }
+
+        private Process Start(string dll, string workingDirectory, List<string> output)
         {
             var startInfo = new ProcessStartInfo("dotnet", new[] { dll })
             {
                 WorkingDirectory = workingDirectory,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             var process = Process.Start(startInfo);
-            // Events arrive on another thread, so additions lock the list that WaitFor reads; null
-            // Data marks the end of the stream.
-            process.OutputDataReceived += (sender, e) =>
-            {
-                lock (output)
-                {
-                    if (e.Data != null)
-                    {
-                        output.Add(e.Data);
-                    }
-                }
-            };
-            // Comes after the handler is attached, so no early line is missed.
+            _started.Add((Path.GetFileNameWithoutExtension(dll), process, output));
+            process.OutputDataReceived += (sender, e) => Add(output, e.Data, "");
+            // Error lines are marked, so they cannot satisfy a check meant for normal output.
+            process.ErrorDataReceived += (sender, e) => Add(output, e.Data, "stderr: ");
+            // Comes after the handlers are attached, so no early line is missed.
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             return process;
         }
 
-        private static void WaitFor(List<string> output, Func<List<string>, bool> done)
+        private static void Add(List<string> output, string line, string prefix)
+        {
+            // Events arrive on other threads, so additions lock the list that WaitFor reads; a null
+            // line marks the end of a stream.
+            lock (output)
+            {
+                if (line != null)
+                {
+                    output.Add(prefix + line);
+                }
+            }
+        }
+
+        private void WaitFor(List<string> output, Func<List<string>, bool> done)
         {
             var deadline = DateTime.UtcNow.AddSeconds(30);
             while (DateTime.UtcNow < deadline)
@@ -147,11 +188,18 @@
                 }
                 Thread.Sleep(100);
             }
-            lock (output)
-            {
-                // Failing with the collected output shows how far the processes got.
-                Assert.Fail("Timed out. Output so far:\n" + string.Join("\n", output));
-            }
+            // Failing with every process's collected output shows how far the processes got, even
+            // when the one being waited on is not the one that failed.
+            var report = new List<string>();
+            foreach (var (name, _, lines) in _started)
+            {
+                lock (lines)
+                {
+                    report.Add("--- " + name + " ---");
+                    report.AddRange(lines);
+                }
+            }
+            Assert.Fail("Timed out. Output so far:\n" + string.Join("\n", report));
         }
     }
 }
